The drawing loop's model-round override, `VELLAFEN_DRAWINGS_REFINE_MODEL_ROUNDS`, is documented as being clamped to 0..4, but this only holds for numbers of ordinary size. A whole number too large or too small for a 32-bit integer is treated like a typo, and the default of 2 applies. An operator who enters a huge value to mean "as many as allowed" gets fewer rounds than with 7, and a hugely negative value leaves rounds switched on. Any whole number should land on the nearest end of the range. Blank or non-numeric text should still keep the default.

`AutoModelRounds` reads the setting, returns `DefaultAutoModelRounds` when the text is blank, trims it, and hands it to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. If that succeeds, the number goes through `Math.Clamp(rounds, 0, 4)`. If it fails, the default comes back. The flaw is in what failure means here: `int.TryParse` returns false both for text that is not a number and for a perfectly good number that does not fit in 32 bits, and the method cannot tell the two apart.

So the clamp never sees the values that need it most. With "2147483647" the present lines parse the number and clamp it to 4. With "2147483648", one higher, parsing fails and the result is 2. The negative side is worse in spirit: "-1" gives 0, meaning no model rounds, while "-9999999999" gives 2, so model rounds run for someone who plainly asks for none. Nothing signals this, because falling back to the default is silent by design.

The summary promises both that the value is clamped to 0..4 and that an unparsable value keeps the default. One could argue that an oversized number counts as unparsable, but an operator reading "clamped" does not think about the width of an int. I take the clamp as the rule for every whole number and keep the default for text that is not one. The summary should say so outright, since the present wording leaves the case open.

Switching to `long` is the smallest option, but it only moves the cliff further out: a number with twenty-odd digits still falls back to 2. Parsing as `double` avoids the size limit, yet it recognises texts such as "NaN" that are not whole numbers, and I would then need extra checks to keep those on the default. Inspecting the sign and digits by hand after a failed parse would duplicate rules the library already has. `BigInteger.TryParse` takes the same style and culture arguments and has no range of its own to overflow, so failure goes back to meaning only that the form is wrong.

The narrowing then needs care. `Math.Clamp` has no overload for `BigInteger`, and casting to int first would throw for exactly the inputs I want to handle. I compare against the two ends while the number is still a `BigInteger`, return the end as an int when the request is at or beyond it, and cast only what lies between. That goes in a small private helper, `ClampModelRounds`. The ends become private constants beside the default, because the helper uses each of them twice and a bare 0 and 4 would say little there.

Under the new lines "9999999999" parses, compares above the upper end and gives 4; "-9999999999" gives 0. Ordinary values do not move: "3" still gives 3, "7" gives 4, "-1" gives 0, and "+3" or a padded " 3 " is still accepted because the number style and the trim stay. "3.5", "many" and "NaN" are not integers in that style, so they keep giving 2, as does a blank setting.

The signature and return type stay the same, so callers need no change. The refine agent calls this with null when it has no explicit round count and clamps the result again to its own ceiling. An operator with an oversized value will therefore see a different number of rounds there, which is the intent, though how many finally run probably depends on that ceiling as well. The only new dependency is `System.Numerics`, part of the standard library.

A test can drive all of this through the `getEnv` delegate without touching real variables. I would pin the pair around the int limit, "2147483647" and "2147483648", both giving 4, then the mirrored negative pair giving 0, and one number far too long even for 64 bits. Next to those, "0", "4", "5", a blank string and "3.5" should hold the existing behaviour in place, so that the wider parsing does not start accepting text it rejects today.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using Vellafen.AddIn.Utils;
 
 namespace Vellafen.AddIn.Core.Drawings;
@@ -15,6 +16,16 @@
 	public const int DefaultAutoModelRounds = 2;
 
 	/// <summary>
+	/// Lowest number of model rounds the env override can ask for; it means no model rounds.
+	/// </summary>
+	private const int MinAutoModelRounds = 0;
+
+	/// <summary>
+	/// Highest number of model rounds the env override can ask for.
+	/// </summary>
+	private const int MaxAutoModelRounds = 4;
+
+	/// <summary>
 	/// QA's own budgets: at most 2 model rounds, at most 2 host rounds,
 	/// and a 60-second wall clock for the whole step.
 	/// </summary>
@@ -28,8 +39,9 @@
 	/// <summary>
 	/// How many model rounds the drawing loop may spend.
 	/// `VELLAFEN_DRAWINGS_REFINE_MODEL_ROUNDS` overrides the default; it lets an operator
-	/// trade latency against how far the loop goes. The value is clamped to 0..4, and an
-	/// empty or unparsable value keeps the default.
+	/// trade latency against how far the loop goes. Any whole number is clamped to 0..4,
+	/// however large or small it is. An empty value, or text that is not a whole number,
+	/// keeps the default.
 	/// </summary>
 	public static int AutoModelRounds(Func<string, string?>? getEnv = null)
 	{
@@ -39,11 +51,25 @@
 		if (string.IsNullOrWhiteSpace(raw))
 			return DefaultAutoModelRounds;
 		// Parsing uses the invariant culture so the result does not depend on the user's regional
-		// settings.
-		if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var rounds))
+		// settings. BigInteger has no range limit, so a number is never mistaken for bad text
+		// just because it does not fit an int.
+		if (!BigInteger.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var rounds))
 			return DefaultAutoModelRounds;
 		// 0 is allowed and means no model rounds; 7 becomes 4 and -1 becomes 0.
-		return Math.Clamp(rounds, 0, 4);
+		return ClampModelRounds(rounds);
+	}
+
+	/// <summary>
+	/// Brings a requested round count into the allowed range.
+	/// </summary>
+	private static int ClampModelRounds(BigInteger requested)
+	{
+		// Both ends are checked before the cast, so the cast only sees values an int can hold.
+		if (requested <= MinAutoModelRounds)
+			return MinAutoModelRounds;
+		if (requested >= MaxAutoModelRounds)
+			return MaxAutoModelRounds;
+		return (int)requested;
 	}
 
 	/// <summary>
